A large part health-check results request is always cut into batches of 100, and all of them are sent at once, so one very large request can hit the catalog service with dozens of simultaneous calls. Code that creates the provider should be able to choose the batch size and, optionally, how many batches of one request may be in flight together. Values below 1 are rejected. When such a limit is set and a call fails, batches not yet sent should stay unsent and the failure should reach the caller. Existing construction must keep today's behaviour, and merged results must stay in batch order.

The results method compares `request.Parts.Count()` with the literal 100. Above that it cuts the parts with the literal 100 again, turns each piece into a request, and hands all the resulting calls to a single `Task.WhenAll`. The number of calls in flight is therefore simply the number of pieces, and nothing in that path bounds it.

For moderate requests this is fine. With 250 parts, the example in the comment, three calls go out together. With 1,050 parts it is eleven, and with 5,000 parts it is fifty, all started in one sweep for a single caller. The service on the other end sees a burst whose size depends only on how many parts somebody happened to ask about, and whoever hosts this provider has no way to soften it.

There are two natural settings here: how many parts go into one call, and how many calls of one request may run together. They belong to the same decision. Smaller batches make each call lighter but produce more of them, so offering a batch size without a concurrency limit would make the burst worse for anyone who lowers it. I want both, chosen together where the provider is created.

I put them on the constructor and not on the request. The request is a contract type, and how a query is transported is not the concern of the person asking about part health. The existing caller builds the provider with a client and a lambda returning `SessionId`, so that two-argument constructor has to stay exactly as usable as it is. I keep it and let it chain to a four-argument one with a batch size of 100 and no limit. A separate constructor, unlike optional parameters on the old one, also keeps already compiled callers working, because the old signature still exists.

The limit is an `int?`, with null meaning that all batches go out at once. That is more honest than a magic zero, and it lets me reject every value below 1 for both settings with an `ArgumentOutOfRangeException`. A limit of zero would otherwise leave every batch waiting forever, and a batch size of zero makes no sense to cut by. The lifted comparison `maxConcurrentBatches < 1` is false for null, so null passes without a special case.

The threshold and the cutting size have to move together. If only the size passed to `Chunk` became configurable, a provider set to 50 would still send 80 parts in one call, because 80 is not above 100. So both use the `batchSize` field. With the default, 100 parts still go in one call and 101 parts give pieces of 100 and 1. With a size of 50, 80 parts give 50 and 30.

For the limit I considered sending batches in groups: take three, await them, take the next three. That is short, but one slow call holds up a whole group while the other slots sit idle. A `SemaphoreSlim` with one slot per permitted call lets the next batch start as soon as any call finishes, and it still allows all the tasks to be handed to `Task.WhenAll`. That matters because `JoinResponses` relies on responses arriving in task order. A batch that starts late still has its place in the array, so merged results, validation errors and missed results keep the order of the parts.

Failure needs some thought once batches can wait. Today every call has already been started by the time a failure normally surfaces, so there is nothing left to hold back. With a limit, a failure in the first call would otherwise be followed by all the remaining batches being sent one after another, for a result that is thrown away anyway. I therefore use a cancellation source linked to the caller's token. A failing batch signals it before giving up its slot, and the waiting batches are cancelled and not sent.

There is a small race in that. A slot can be granted to a waiter at nearly the same moment as the stop is signalled, so the wait may succeed even though the request is already lost. For that reason the token is checked once more after the slot is obtained and before the client is called. The check sits inside the `try`, so the slot is released whatever happens.

Calls already in flight are not cancelled by a sibling's failure. They receive the caller's own `cancellationToken`, as they do today, and the linked token governs only the waiting. The caller sees the real error: when some tasks are faulted and others cancelled, `Task.WhenAll` ends as faulted, and awaiting it rethrows the actual exception, not the cancellation of a batch that never went out. If the caller cancels, waiting batches stop as well.

The semaphore and the linked source are both disposed when the sending method ends. That is safe because `Task.WhenAll` completes only after every batch task has run its `finally`. It does require that starting the tasks cannot throw halfway, so I build the full list of batch requests first and do the `ToDto` mapping inside the asynchronous local function, where an exception lands in the task. The limit applies to each results request separately, not across concurrent callers of the same provider. A shared limit would let one huge request stall small ones, and the need I see in this code is the burst caused by one request.

Taking 1,050 parts with a batch size of 100 and a limit of 3, the present lines start eleven calls at once. The new lines start three, then one more each time a call finishes, and merge the eleven responses in the same order. The same 1,050 parts through the two-argument constructor still take the plain `Task.WhenAll` branch, with eleven calls started together. A request of 80 parts at the default size remains a single call.

Two matters remain for whoever picks the values. The figure of 100 is probably a size the service is comfortable with, and whether it accepts larger batches still has to be checked, so I mention that in the constructor's documentation and do not invent an upper bound. Also, all batches of one request use the same `sessionId`, so a very low limit stretches the time over which that id must remain valid.

A test should use a fake client whose calls finish on demand. It should pin down that the two-argument constructor starts all three calls for 250 parts, that a limit of 2 starts only two until one finishes, and that completing them out of order still gives merged results in part order. With a limit of 1, a first call that fails should be the only call made, and its exception should be the one the caller catches. A batch size of 50 should send 50 parts in one call and 51 in two, and zero for either setting should be refused by the constructor.

@@ -2,8 +2,9 @@
  * Forwards part health-check queries to a catalog client and maps the replies back to contract
  * types. Each public method first reads the client and a session id. If either is missing, it
  * returns an empty result without calling the client. Null lists in a reply become empty
- * sequences. A results request with more than 100 parts is split into batches of 100, sent
- * concurrently, and merged back into one response.
+ * sequences. A results request with more parts than the batch size (100 by default) is split
+ * into batches, sent concurrently, and merged back into one response. The number of batches in
+ * flight at the same time can be limited; by default it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,49 @@
         /// than one captured at construction.
         /// </summary>
         private readonly Func<string> sessionIdProvider;
+        private const int DefaultBatchSize = 100;
+        /// <summary>
+        /// Largest number of parts sent in one results call.
+        /// </summary>
+        private readonly int batchSize;
+        /// <summary>
+        /// Largest number of batches of one results request in flight at the same time. Null means
+        /// that all batches are sent at once.
+        /// </summary>
+        private readonly int? maxConcurrentBatches;
 
         public PartCatalogPartHealthCheckProvider(
             IPartCatalogPartHealthCheckClient client,
             Func<string> sessionIdProvider)
-        {
+            : this(client, sessionIdProvider, DefaultBatchSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets how large results requests are split and sent. Before choosing a batch size above
+        /// 100, check that the service accepts it. The limit on concurrent batches applies to each
+        /// results request separately; null means no limit.
+        /// </summary>
+        public PartCatalogPartHealthCheckProvider(
+            IPartCatalogPartHealthCheckClient client,
+            Func<string> sessionIdProvider,
+            int batchSize,
+            int? maxConcurrentBatches)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            if (maxConcurrentBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentBatches), maxConcurrentBatches, "The limit must be at least 1, or null for no limit.");
+            }
+
             this.client = client;
             this.sessionIdProvider = sessionIdProvider;
+            this.batchSize = batchSize;
+            this.maxConcurrentBatches = maxConcurrentBatches;
         }
 
         /// <summary>
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Task.WhenAll returns responses in task order, so results, validation errors and missed
-        /// results keep the order of the part batches.
+        /// results keep the order of the part batches, also when a limit makes some batches start
+        /// later than others.
         /// </summary>
         private static Services.PartCatalog.Contracts.Dto.HealthCheck.GetPartHealthCheckResultsResponse JoinResponses(List<Services.PartCatalog.Contracts.Dto.HealthCheck.GetPartHealthCheckResultsResponse> responses)
         {
@@ -130,6 +168,46 @@
             };
         }
 
+        /// <summary>
+        /// Sends the batches with at most <paramref name="limit"/> calls in flight. After a failed
+        /// call, batches still waiting for a slot are not sent; calls already in flight run on.
+        /// </summary>
+        private static async Task<Services.PartCatalog.Contracts.Dto.HealthCheck.GetPartHealthCheckResultsResponse[]> SendBatchesAsync(
+            IPartCatalogPartHealthCheckClient client,
+            string sessionId,
+            List<Contracts.PartHealthChecks.GetPartHealthCheckResultsRequest> batches,
+            int limit,
+            CancellationToken cancellationToken)
+        {
+            using var slots = new SemaphoreSlim(limit);
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            async Task<Services.PartCatalog.Contracts.Dto.HealthCheck.GetPartHealthCheckResultsResponse> SendBatchAsync(Contracts.PartHealthChecks.GetPartHealthCheckResultsRequest batch)
+            {
+                await slots.WaitAsync(stop.Token).ConfigureAwait(false);
+                try
+                {
+                    // A slot can be granted just as another batch fails, so check once more.
+                    stop.Token.ThrowIfCancellationRequested();
+
+                    return await client.GetPartHealthCheckResultsAsync(sessionId, batch.ToDto(), cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Signalled before the slot is released, so that no waiting batch takes it.
+                    stop.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            // If a call failed, WhenAll reports that failure and not the cancelled waits.
+            return await Task.WhenAll(batches.Select(b => SendBatchAsync(b))).ConfigureAwait(false);
+        }
+
         public async Task<Contracts.PartHealthChecks.GetPartHealthCheckResultsResponse> GetPartHealthCheckResultsAsync(Contracts.PartHealthChecks.GetPartHealthCheckResultsRequest request, CancellationToken cancellationToken)
         {
             if (!GetClient(out var client, out var sessionId))
@@ -139,28 +217,30 @@
                 return new Contracts.PartHealthChecks.GetPartHealthCheckResultsResponse();
             }
 
-            // Count() walks Parts once here, and Chunk walks it again. Example: 250 parts give
-            // batches of 100, 100 and 50, so three calls go out. Exactly 100 parts still take the
-            // single-call path below.
-            if (request.Parts.Count() > 100)
-            {
-                // The batches are sent in parallel, and if any one call fails the whole method
-                // fails. No partial result is returned.
+            // Count() walks Parts once here, and Chunk walks it again. Example with a batch size of
+            // 100: 250 parts give batches of 100, 100 and 50, so three calls go out. Exactly 100
+            // parts still take the single-call path below.
+            if (request.Parts.Count() > batchSize)
+            {
                 // net48 has no Enumerable.Chunk: the server library's Chunk cuts the same pieces.
-                var responses = await Task.WhenAll(Melnotro.Sdk.DxpAppServer.Extentions.CommonExtensions.Chunk(request.Parts, 100)
+                var batches = Melnotro.Sdk.DxpAppServer.Extentions.CommonExtensions.Chunk(request.Parts, batchSize)
                     .Select(
                         r => CloneRequest(request, r))
-                    .Select(
-                        r => client.GetPartHealthCheckResultsAsync(sessionId, r.ToDto(), cancellationToken))
-                )
-                .ConfigureAwait(false);
+                    .ToList();
+
+                // The batches are sent in parallel, all at once unless a limit is set. If any one
+                // call fails the whole method fails. No partial result is returned.
+                var responses = maxConcurrentBatches.HasValue
+                    ? await SendBatchesAsync(client, sessionId, batches, maxConcurrentBatches.Value, cancellationToken).ConfigureAwait(false)
+                    : await Task.WhenAll(batches.Select(
+                        r => client.GetPartHealthCheckResultsAsync(sessionId, r.ToDto(), cancellationToken))).ConfigureAwait(false);
 
                 // The merged service response is mapped to the contract type once, after all
                 // batches have completed.
                 return JoinResponses(responses.ToList()).FromDto();
             }
 
-            // A request with 100 or fewer parts is sent unchanged in one call.
+            // A request that fits into one batch is sent unchanged in one call.
             var result = await client.GetPartHealthCheckResultsAsync(sessionId, request.ToDto(), cancellationToken).ConfigureAwait(false);
 
             return result.FromDto();
